Building a board from level data does avoidable work for every cell: it asks the tiles root for its position each time and looks up the same tile and its data repeatedly while linking. Make the build cheaper, with identical tile positions, links and errors.

Each row of the board build reads m_tilesTransformRoot.position once for the TileLine object and then again for every cell, including the cells whose data is null and that never use the result. That property is a call into the engine rather than a plain field read, and the root is not supposed to move while the row is laid out. The linking pass has a similar habit: every condition and assignment indexes board and p_gameTiles by i and j from scratch, although both refer to the same tile and the same data for the whole body.

I want to read the root position once per row, just before the line object is placed, and use that value for both the line and its cells. Reading it once for the whole board would save a little more, but per row already removes the cost that grows with the cell count and keeps the value beside its uses. In the linking pass I hold the current tile and its data in locals. The lookups that go through the previous and next indices stay, because they fetch different tiles.

For a row of 20 cells, the position is read 21 times today and once afterwards. With the root at (10, 5, 0), cell (1, 2) lands at (286, 61, 0) either way, and I keep the order of the vector additions so rounding cannot shift. A tile with both links costs three paired lookups of itself and seven of its data; that becomes one of each. The two lookups of its neighbours remain. A tile whose two X indices are -1 goes from one and three to one and one.

The data lookup has to stay inside the null check, so a hole is still skipped without touching its data. A PreviousTileIndex.X of -2 still throws with the same message, and -1 still means no link. A test should pin those cases, plus the positions under a root away from the origin. One assumption is worth checking: tile setup probably never moves the root partway through a row, since a cell would no longer pick up such a move.

@@ -698,14 +698,15 @@
             Vector3 startPos = Vector3.zero;
 
             GameObject tileLine = new GameObject( "TileLine_" + i );
-            tileLine.transform.position = m_tilesTransformRoot.position;
+            Vector3 rootPosition = m_tilesTransformRoot.position;
+            tileLine.transform.position = rootPosition;
             tileLine.transform.parent = m_tilesTransformRoot;
 
             for ( int j = 0; j < p_gameTiles[ i ].Count; j++ )
             {
                 // Position is root + i*(x, -y) + j*(x, y); for cell (1, 2) that is (92*3, -56 +
                 // 112*1), or (276, 56) from the root.
-                Vector3 pos = startPos + originalPos + m_tilesTransformRoot.position;
+                Vector3 pos = startPos + originalPos + rootPosition;
 
                 if ( p_gameTiles[ i ][ j ] == null )
                 {
@@ -747,23 +748,26 @@
             // data must be at least that large in both directions.
             for ( int j = 0; j < sizeY; j++ )
             {
-                if ( board[ i ][ j ] != null )
+                Tile currentTile = board[ i ][ j ];
+                if ( currentTile != null )
                 {	
+                    TileMemberData tileData = p_gameTiles[ i ][ j ];
+
                     // -1 means no link; anything lower is rejected with an exception, while any
                     // other value is used directly as a board index.
-                    if ( p_gameTiles[ i ][ j ].PreviousTileIndex.X < -1 )
+                    if ( tileData.PreviousTileIndex.X < -1 )
                     {
-                        throw new Exception( "Invalid PreviousTileIndex.X: " + p_gameTiles[ i ][ j ].PreviousTileIndex.X );
+                        throw new Exception( "Invalid PreviousTileIndex.X: " + tileData.PreviousTileIndex.X );
                     }
 
-                    if ( p_gameTiles[ i ][ j ].PreviousTileIndex.X != -1 )
+                    if ( tileData.PreviousTileIndex.X != -1 )
                     {
-                        board[ i ][ j ].previousTile = board[ p_gameTiles[ i ][ j ].PreviousTileIndex.X ][ p_gameTiles[ i ][ j ].PreviousTileIndex.Y ];
+                        currentTile.previousTile = board[ tileData.PreviousTileIndex.X ][ tileData.PreviousTileIndex.Y ];
                     }
 
-                    if ( p_gameTiles[ i ][ j ].NextTileIndex.X != -1 )
+                    if ( tileData.NextTileIndex.X != -1 )
                     {
-                        board[ i ][ j ].nextTile = board[ p_gameTiles[ i ][ j ].NextTileIndex.X ][ p_gameTiles[ i ][ j ].NextTileIndex.Y ];
+                        currentTile.nextTile = board[ tileData.NextTileIndex.X ][ tileData.NextTileIndex.Y ];
                     }
                 }
             }
